When the installer writes VM settings, each VM's host ports come from the number after the underscore in its name. The result is never checked. Two VMs can end up with the same host ports and still be written without complaint. Examples are "Android" with "Android_0", or an index of 280 next to index 0. A large index can also produce a port above 65535. A non-numeric suffix fails only after the global values and the earlier VMs are already written. The whole VM list should be checked before anything is written. Any problem should be reported clearly, and the installer should return false. Valid lists should keep exactly the ports they get today.

CreateRegistry derives seven host ports for every VM inside the main VM loop. These are the android, adb, 6666-bind, 7777-bind, UDP, sensor and GL ports. The index comes from `vmName.Split('_')[1]` passed to `Convert.ToInt32`, or is 0 when the name has no underscore. Each port is a fixed base plus `bstIndex * 10`. The ports are computed and written one VM at a time, and nothing compares them across VMs or against the valid port range.

This leaves three gaps. The first is duplicate indices. "Android" and "Android_0" both get index 0, so both VMs are written with android port 9999, adb 5555 and so on. CreateRegistry returns true, and the clash only shows up when the second VM tries to bind. The same happens with "Android_1" and "Other_1".

The second gap is less obvious. Ports of different kinds can collide across indices, because some differences between bases are multiples of 10. The 6666 base minus the sensor base 3866 is 2800. So a VM with index 280 gets sensor port 3866 + 2800 = 6666, which is exactly the tcp6666 bind port of the index-0 VM. The other base pairs I checked differ by amounts that are not multiples of ten, but I do not want to depend on that by hand. A general set of used ports covers every combination.

The third gap is range and failure timing. Index 5400 gives a UDP port of 12000 + 54000 = 66000. That is not a valid port, yet it is stored with no complaint. A non-numeric suffix such as "Android_x" does throw and turn into false. By then, however, the global values have gone to the RegistryManager singleton, and the VMs earlier in the list are fully configured. What remains is a half-written configuration.

My approach is to work out every VM's ports before anything else happens in the try block. A new private `PlanVmPorts` walks the VM list and parses each index. It computes the seven ports through a small `ShiftPort` helper and records which VM owns each port. It returns a dictionary from VM name to a `VmPorts` holder. If it finds a problem, it logs the reason with `Logger.Error` and returns null, and CreateRegistry then returns false at once. This check runs before `UUID.GetGuidAndMakeBackup`, so an invalid list no longer triggers the GUID backup or any registry-manager write. The loop itself then reads its ports from the plan. I keep the local names `androidPort`, `adbPort`, `tcp6666bindPort` and the rest, so the port logging, `NetworkInboundRules`, the `NetworkRedirect*` values, `GlPort`, `HostSensorPort` and `BstAndroidPort` below stay exactly as they are.

One alternative is to keep the loop and add checks inline as each VM is processed. That still fails halfway, after earlier VMs and all global values are set. Catching the throw does not fix partial writes either. Another alternative is to rewrite the port layout, for example with a larger stride, so that cross-kind collisions cannot happen. I reject that because the ports are probably what running instances and the guest side expect. Changing the layout would change stored settings, and the task is to validate, not to renumber.

Index parsing must behave exactly as it does today for every input that works now. `Convert.ToInt32(string)` uses `int.Parse` with the current culture and `NumberStyles.Integer`. So I use `int.TryParse(suffix, NumberStyles.Integer, CultureInfo.CurrentCulture, out bstIndex)`, which accepts the same leading sign and surrounding whitespace. `System.Globalization` is already imported. I keep `Split('_')[1]`, so "Name_2_x" still gives 2. I do not tighten that. "Name_" gives an empty suffix, which failed before with a FormatException and now fails with a logged message.

Negative indices work today. "Android_-1" gives android port 9989 and sensor port 3856. I do not reject them outright. The only rule is that every port lands in 1 through 65535. `ShiftPort` does the arithmetic in `long`, so a huge index such as 300000000 cannot wrap around into a plausible port. It returns 0 for anything out of range, and the caller treats 0 as invalid. Port 0 is never a legitimate result here anyway.

The same name listed twice is a separate case. Today it simply writes the same values twice, which is harmless. Treating it as a collision would be a false alarm. `PlanVmPorts` therefore skips a name it has already planned, and that VM keeps its single set of ports. A null VmList still throws from the foreach inside the try and still ends as false.

The collision check treats all seven numbers as host ports sharing one space. The redirect and inbound rules map fixed guest ports onto these numbers. The sensor and GL ports are named as host ports. `BstAndroidPort` is probably a host port as well. That makes a single shared set the right model, and any repeat across two VMs is reported with both VM names and the port. Within one VM the seven bases are distinct, so a VM cannot collide with itself. I can therefore check each port and add it to the owner map in the same pass.

Three cases show the difference. For ["Android", "Android_1"], the plan gives index 0 → 9999/5555/6666/7777/12000/3866/3901 and index 1 → 10009/5565/6676/7787/12010/3876/3911. These are exactly what the old arithmetic produced, and CreateRegistry returns true as before. For ["Android", "Android_0"], the old code returns true with two identical port sets. The new code logs that Android and Android_0 would both use host port 9999 and returns false before any value is written. For ["Android", "Android_280"], the old code writes sensor port 6666 for the second VM. The new code reports the clash with Android's 6666 bind port.

Comments need to follow the change. The loop comment that describes the underscore rule and says a non-numeric suffix throws moves into `PlanVmPorts`, reworded for the new failure path. The port example for index 2 is kept there. CreateRegistry's summary gains a sentence about the up-front check. I also add `VmPortStride` and `MaxPort` beside the CSIDL constants so that the step of 10 and the upper bound are named once. The `using System.Collections.Generic` import is new, for the dictionaries.

For callers, the construction and the calls to `CreateRegistry`, `SetApkHandlerOpenWithRegistry` and `SetAutorunReg` keep their signatures. The only visible difference is that lists with clashing or out-of-range ports now return false. A bad list also fails earlier, which means `IsNewGuid` is not set on the properties in that case. A caller that stops on false, as the deploy step does, is not affected.

Tests should confirm that the ports for indices 0, 1 and 2 match the old formula exactly. They should cover rejection of "Android" plus "Android_0", of index 280 alongside index 0, of index 5400 (UDP over 65535), of an enormous index, of "Android_x" and of "Android_". They should show that "Android_-1" is still accepted and that a repeated name is not treated as a collision. In each rejected case, nothing should be written to the registry manager.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.IO;
+    using System.Collections.Generic;
     using System.Globalization;
     using Microsoft.Win32;
     using CodeTitans.JSon;
@@ -33,6 +34,11 @@
         /// </summary>
         const int CSIDL_COMMON_DOCUMENTS = 0x2e;
         const int CSIDL_COMMON_PICTURES = 0x36;
+        /// <summary>
+        /// Each VM's host ports move up by VmPortStride per index, and no port may pass MaxPort.
+        /// </summary>
+        const int VmPortStride = 10;
+        const int MaxPort = 65535;
 
         public CreateBrilalixRegistry(InstallerProperties installerProperties)
         {
@@ -40,14 +46,23 @@
         }
        
         /// <summary>
-        /// Returns true once every value is assigned and access permissions are set. Any exception,
-        /// including one from parsing the version, the VM name suffix, or reading the user-info
-        /// temp file, is logged and turned into false.
+        /// Returns true once every value is assigned and access permissions are set. The VM list is
+        /// checked first: an unusable name suffix, a port out of range or two VMs sharing a host
+        /// port returns false before any value is written. Any exception, including one from
+        /// parsing the version or reading the user-info temp file, is logged and turned into false.
         /// </summary>
         public bool CreateRegistry(InstallerProperties installerProperties)
         {
             try
             {
+                // Every VM's ports are settled first, so a bad VM list fails before any value is
+                // written rather than after the global values are already in place.
+                Dictionary<string, VmPorts> portPlan = PlanVmPorts(installerProperties.VmList);
+                if (portPlan == null)
+                {
+                    return false;
+                }
+
                 string guid = string.Empty;
                 bool isNewGuid = false;
                 // The isNewGuid flag is stored on the properties for later steps. The GUID itself
@@ -246,24 +261,16 @@
                         RegistryManager.Instance.mVmKeys[vmName].BlockDevice4Path = baseFilePath;
                     }
 
-                    // The index is the text after the first underscore. For example, "Name_2"
-                    // gives 2, and a name without an underscore gives 0. A non-numeric suffix
-                    // throws and makes the whole method return false.
-                    int bstIndex = 0;
-                    if (vmName.Contains("_"))
-                    {
-                        bstIndex = Convert.ToInt32(vmName.Split('_')[1]);
-                    }
-
-                    // Every port base shifts by 10 per index. For index 2 the results are: android
-                    // 10019, adb 5575, 6686, 7797, UDP 12020, sensor 3886 and GL 3921.
-                    int androidPort = 9999 + bstIndex * 10;
-                    int adbPort = 5555 + bstIndex * 10;
-                    int tcp6666bindPort = 6666 + bstIndex * 10;
-                    int tcp7777bindPort = 7777 + bstIndex * 10;
-                    int udpPort = 12000 + bstIndex * 10;
-                    int hostSensorPort = 3866 + bstIndex * 10;
-                    int hostGlPort = 3901 + bstIndex * 10;
+                    // The ports come from the plan made before anything was written, where the
+                    // name's index, the port range and collisions between VMs were already checked.
+                    VmPorts vmPorts = portPlan[vmName];
+                    int androidPort = vmPorts.AndroidPort;
+                    int adbPort = vmPorts.AdbPort;
+                    int tcp6666bindPort = vmPorts.Tcp6666BindPort;
+                    int tcp7777bindPort = vmPorts.Tcp7777BindPort;
+                    int udpPort = vmPorts.UdpPort;
+                    int hostSensorPort = vmPorts.HostSensorPort;
+                    int hostGlPort = vmPorts.HostGlPort;
                     Logger.Info("the android Port is {0} adbPort is {1} tcp6666 port is {2} tcp7777 port is {3} udpPort is {4} hostSensorPort is {5} hostGlPort is {6}",
                         androidPort, adbPort, tcp6666bindPort, tcp7777bindPort, udpPort, hostSensorPort, hostGlPort);
                     RegistryManager.Instance.mVmKeys[vmName].GlRenderMode = installerProperties.GlRenderMode;
@@ -420,6 +427,101 @@
 
 
         /// <summary>
+        /// Host ports worked out for one VM from the index in its name.
+        /// </summary>
+        private class VmPorts
+        {
+            public int AndroidPort;
+            public int AdbPort;
+            public int Tcp6666BindPort;
+            public int Tcp7777BindPort;
+            public int UdpPort;
+            public int HostSensorPort;
+            public int HostGlPort;
+
+            public int[] All
+            {
+                get { return new int[] { AndroidPort, AdbPort, Tcp6666BindPort, Tcp7777BindPort, UdpPort, HostSensorPort, HostGlPort }; }
+            }
+        }
+
+        /// <summary>
+        /// Works out the host ports of every VM before anything is written. Returns null, after
+        /// logging the reason, when a name has a non-numeric index, when a port falls outside
+        /// 1 to MaxPort, or when two different VMs would get the same host port. A name listed
+        /// twice keeps its one set of ports.
+        /// </summary>
+        private Dictionary<string, VmPorts> PlanVmPorts(IEnumerable<string> vmList)
+        {
+            Dictionary<string, VmPorts> plan = new Dictionary<string, VmPorts>();
+            Dictionary<int, string> portOwners = new Dictionary<int, string>();
+            foreach (string vmName in vmList)
+            {
+                if (plan.ContainsKey(vmName))
+                {
+                    continue;
+                }
+
+                // The index is the text after the first underscore. For example, "Name_2"
+                // gives 2, and a name without an underscore gives 0.
+                int bstIndex = 0;
+                if (vmName.Contains("_"))
+                {
+                    string suffix = vmName.Split('_')[1];
+                    if (!int.TryParse(suffix, NumberStyles.Integer, CultureInfo.CurrentCulture, out bstIndex))
+                    {
+                        Logger.Error("VM name {0} has a non-numeric index '{1}'", vmName, suffix);
+                        return null;
+                    }
+                }
+
+                // Every port base shifts by VmPortStride per index. For index 2 the results are:
+                // android 10019, adb 5575, 6686, 7797, UDP 12020, sensor 3886 and GL 3921.
+                VmPorts ports = new VmPorts();
+                ports.AndroidPort = ShiftPort(9999, bstIndex);
+                ports.AdbPort = ShiftPort(5555, bstIndex);
+                ports.Tcp6666BindPort = ShiftPort(6666, bstIndex);
+                ports.Tcp7777BindPort = ShiftPort(7777, bstIndex);
+                ports.UdpPort = ShiftPort(12000, bstIndex);
+                ports.HostSensorPort = ShiftPort(3866, bstIndex);
+                ports.HostGlPort = ShiftPort(3901, bstIndex);
+
+                foreach (int port in ports.All)
+                {
+                    if (port == 0)
+                    {
+                        Logger.Error("VM {0} with index {1} gets a host port outside 1-{2}", vmName, bstIndex, MaxPort);
+                        return null;
+                    }
+
+                    string owner;
+                    if (portOwners.TryGetValue(port, out owner))
+                    {
+                        Logger.Error("VMs {0} and {1} would both use host port {2}", owner, vmName, port);
+                        return null;
+                    }
+                    portOwners.Add(port, vmName);
+                }
+                plan.Add(vmName, ports);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Shifts a base port by the VM index, or returns 0 when the result is not a usable port.
+        /// Long arithmetic keeps a huge index from wrapping back into range.
+        /// </summary>
+        private static int ShiftPort(int basePort, int index)
+        {
+            long port = basePort + (long)index * VmPortStride;
+            if (port < 1 || port > MaxPort)
+            {
+                return 0;
+            }
+            return (int)port;
+        }
+
+        /// <summary>
         /// Writes a per-user Run value, named from the product display name plus " Agent", that
         /// points at HD-Agent.exe in the install directory. An existing value with that name is
         /// replaced. Errors are logged at info level and not returned, so the caller cannot tell
